Switching the active walker on V_ObjectWalker_Multiple brings only the position along. A speed, facing direction or unit overlap handler given to the combined walker beforehand stays on the walker being left, so a unit can change pace, turn to a stale direction or lose its overlap handling at the switch. Whoever builds the combined walker should be able to choose which of these three follow the unit, each independently, since some walkers differ in speed on purpose. Code that makes no choice must keep today's behaviour, and an overlap handler never given to the combined walker must not disturb the next walker's own.

SetActiveWalker stops the current walker, copies its position onto the next one, moves the event subscriptions over and then replaces the reference. The comment beside the position copy says it outright: speed and last move direction stay as each walker had them. The overlap handler has the same gap without any comment, because SetUnitOverlapHandler passes its argument to the active walker and keeps no record of it.

That is awkward for a class whose purpose is to let callers hold one reference while the implementation underneath changes. A caller who sets something on the combined object reasonably expects it to belong to the unit, not to whichever walker happened to be active at the time. In this program the battle royale setup builds the object from a grid walker and a node walker, and the pathfinding handler switches between the two, so a switch is an ordinary event during movement and not a rare one.

Carrying everything unconditionally would be the shortest answer, but it would change results for existing callers. Two walkers may well be built with different speeds deliberately, and copying the speed would erase that difference at the first switch. So the choice has to be opt-in, and it has to be finer than one boolean: someone may want the facing and the overlap handler to follow while each walker keeps its own pace. A flags enum nested in the class expresses that, with None as the default of a trailing constructor parameter, so that the construction with just an array still compiles and still moves the position alone.

Another route would be to broadcast each setter to every element of walkerArr. I don't like it, because SetActiveWalker accepts any walker, including one that is not in the array, and such a walker would miss the values. Broadcasting would also write to inactive walkers long before they are needed. Copying at the moment of the switch covers any walker that is passed in and sits naturally beside the position copy that is already there.

Speed and last move direction can be read straight from the old walker with GetSpeed and GetLastMoveDir, just as the position is read with GetPosition. I read them after StopMoving, so a listener that reacts to the relayed stop event by adjusting the speed or direction still has its value carried. It also means a value set directly on the old walker follows, which matches how the position is treated: the walker's current state is the source.

The overlap handler needs different treatment, since this class has no getter to call for it. I have to remember what passes through SetUnitOverlapHandler. I record it whichever options are chosen, which keeps that method free of conditions, and it still forwards to the active walker as before. The limit is that a handler installed directly on an individual walker is unknown here and cannot be carried, so the comment on the option should say so.

Remembering the handler alone is not enough. If nobody has ever called SetUnitOverlapHandler on the combined object, the field holds its default, and pushing that onto the next walker would probably wipe a handler it was configured with. Testing for null would avoid that but would also ignore a caller who passes null on purpose to clear the handling. A separate boolean recording that a handler was given tells the two cases apart, so an explicit null travels like any other value.

Take an old walker whose speed was set to 60 and a next walker built with speed 45. Under the present lines the next walker still has 45 after the switch, and with the default None that stays true. With Speed chosen it has 60, and switching back later takes 60, or whatever was set in the meantime, back to the first walker. Similarly, if the old walker last moved along (1, 0, 0) and the next one holds (0, 1, 0) from an earlier trip, the next one keeps (0, 1, 0) today and gets (1, 0, 0) with LastMoveDir.

Passing the walker that is already active remains harmless. The copy writes its own speed and direction back to it, and the handler it receives is the one last given through this object. The subscriptions are still detached and reattached, leaving one. I place the copying before the detaching, directly after the position, so the whole handover of state happens in one spot and the subscription order does not change.

A test should use two simple fake walkers and pin down that the default moves only the position, that each option moves its own setting and leaves the other two alone, and that All moves all three. For the handler it should cover three cases: one given before the switch arrives, an explicit null arrives, and one never given leaves the next walker's handler untouched. The comment saying only the position is copied also has to change, as it would no longer hold in every case.

@@ -3,8 +3,25 @@
 /// is currently active. Only the active walker's OnStartMoving and OnStopMoving events are relayed
 /// as this object's own events. SetActiveWalker hands over to another walker at the old one's
 /// position, so callers keep one reference while the movement implementation underneath changes.
+/// Which settings follow along with the position is chosen at construction through CarryOver.
 /// </summary>
 public class V_ObjectWalker_Multiple : V_IObjectWalker {
+	/// <summary>
+	/// Settings that SetActiveWalker can hand from the old walker to the new one. The position is
+	/// not listed because it is always handed over.
+	/// </summary>
+	[System.Flags]
+	public enum CarryOver {
+		// Every walker keeps its own settings.
+		None = 0,
+		Speed = 1,
+		LastMoveDir = 2,
+		// Covers only a handler given through this object's SetUnitOverlapHandler; one set directly
+		// on a walker is not known here.
+		UnitOverlapHandler = 4,
+		All = Speed | LastMoveDir | UnitOverlapHandler
+	}
+
 	private V_IObjectWalker activeWalker;
 	/// <summary>
 	/// Stored, but only element 0 is read, as the starting walker; SetActiveWalker accepts any
@@ -12,8 +29,20 @@
 	/// </summary>
 	private V_IObjectWalker[] walkerArr;
 
-	public V_ObjectWalker_Multiple(V_IObjectWalker[] walkerArr) {
+	private CarryOver carryOver;
+	/// <summary>
+	/// The last handler given to SetUnitOverlapHandler. The flag beside it tells a handler that was
+	/// never given from a null passed on purpose.
+	/// </summary>
+	private V_IUnitOverlapHandler unitOverlapHandler;
+	private bool isUnitOverlapHandlerGiven;
+
+	/// <summary>
+	/// Without a carryOver argument only the position follows a walker switch.
+	/// </summary>
+	public V_ObjectWalker_Multiple(V_IObjectWalker[] walkerArr, CarryOver carryOver = CarryOver.None) {
 		this.walkerArr = walkerArr;
+		this.carryOver = carryOver;
 		// An empty array throws here, since element 0 must exist.
 		this.activeWalker = walkerArr[0];
 
@@ -38,8 +67,10 @@
 		// OnStopMoving raised by this call is still relayed, because the handlers are removed only
 		// afterwards.
 		activeWalker.StopMoving();
-		// Only the position is copied; speed and last move direction stay as each walker had them.
+		// The position is always copied; speed, last move direction and unit overlap handler stay as
+		// each walker had them unless carryOver includes them.
 		walker.SetPosition(activeWalker.GetPosition());
+		CarryOverSettingsTo(walker);
 		// Detaching keeps the old walker's later events away from this object's listeners. Passing
 		// the current walker again detaches and reattaches it, leaving one subscription.
 		activeWalker.OnStartMoving -= ActiveWalker_OnStartMoving;
@@ -50,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Must run while activeWalker is still the old walker, since the values are read from it.
+	/// </summary>
+	private void CarryOverSettingsTo(V_IObjectWalker walker) {
+		if ((carryOver & CarryOver.Speed) != 0) {
+			walker.SetSpeed(activeWalker.GetSpeed());
+		}
+		if ((carryOver & CarryOver.LastMoveDir) != 0) {
+			walker.SetLastMoveDir(activeWalker.GetLastMoveDir());
+		}
+		// A handler that was never given must not overwrite the new walker's own.
+		if ((carryOver & CarryOver.UnitOverlapHandler) != 0 && isUnitOverlapHandlerGiven) {
+			walker.SetUnitOverlapHandler(unitOverlapHandler);
+		}
+	}
+
+	/// <summary>
 	/// Listeners subscribe here once and keep receiving events across walker switches.
 	/// </summary>
 	public event System.Action OnStartMoving;
@@ -143,6 +190,9 @@
 	}
 
 	public void SetUnitOverlapHandler(V_IUnitOverlapHandler unitOverlapHandler) {
+		// Remembered here so that a later switch can hand it to the next walker.
+		this.unitOverlapHandler = unitOverlapHandler;
+		isUnitOverlapHandlerGiven = true;
 		activeWalker.SetUnitOverlapHandler(unitOverlapHandler);
 	}
 
